The phone booking page always opens on today's date, the current time and the default duration, so anyone arriving for a particular free slot must pick it all again. Let links prefill the form with optional start and duration query parameters, ignoring unusable values.

The form's first date and start time come from the clock. bookDate is DateTime.Now, txtStartDate is filled from a second DateTime.Now, and bookMinuteTime is the HH:mm of bookDate, which is then offered to ddlStartTime. The duration branch knows only its own computed values. Nothing in the address can influence any of this, so a link for a known slot loses the slot.

The start time already hangs on bookDate, so replacing that one value is the smallest way in: the date box can be made to read it too, and the existing slot matching and rounding carry on unchanged. A separate path setting ddlStartTime directly would have to repeat that adjustment. I accept the requested start only when DateTime.TryParse succeeds and the value is later than now, so a missing, malformed or past value leaves the clock in charge. Today's date without a time means midnight, which has already passed, so it also falls back to now. For the duration I look the text up among the items of ddlDuration and select it only if it is there, after the existing default handling. That way the list stays the sole authority on permitted lengths, and an absent parameter matches nothing.

Say it is 2030-05-08 09:10 and the link carries start=2030-05-10 14:00 and duration=90. At present the date box shows 2030-05-08, bookMinuteTime is 09:10 and the 90 is ignored. With the new behaviour the date box shows 2030-05-10, bookMinuteTime is 14:00, and 90 is selected if the list offers it. With start=abc and duration=7 in a list without 7, the page opens just as it does today.

Several comments beside the start list speak of the current time, which stops being the whole truth, so they need new wording. A test should pin down no parameters, a future start, a past start, a future date without a time, an unparsable start, and durations inside and outside the list. TryParse follows the server culture; the yyyy-MM-dd form that the date box uses is probably the safest one for links.

@@ -66,8 +66,13 @@
 				if (r_model.r_disable) Server.Transfer("BookingTip.aspx?type=0&msg=该会议室已禁止预订", true);
 
                 //绑定开始时间
+                // An optional start in the query string, such as 2030-05-10 14:00, replaces the
+                // current time when it is valid and still ahead.
                 DateTime bookDate = DateTime.Now;
-				txtStartDate.Text = DateTime.Now.ToString("yyyy-MM-dd");
+                DateTime askedStart;
+                if (DateTime.TryParse(Request.QueryString["start"], out askedStart) && askedStart > bookDate)
+                    bookDate = askedStart;
+				txtStartDate.Text = bookDate.ToString("yyyy-MM-dd");
 				// Both the postback branch and Save read the room Guid from here.
 				ViewState["room"] = r_model.r_id;
 
@@ -96,16 +101,16 @@
 				// 17:30 (1050), since 1080 is past 1065.
 				int endTime = eTime * 60 - 15;	//结束时间
 				int tSpan = sc;						        //会议开始时间间隔
-				string bookMinuteTime = bookDate.ToString("HH:mm");//“现在是”时分（准备做初始值）
+				string bookMinuteTime = bookDate.ToString("HH:mm");//“现在”或链接指定的时分（准备做初始值）
 
 				for (int i = beginTime; i <= endTime; i += tSpan)
 					ddlStartTime.Items.Add(GetHourMinute(i));
-				// When the current time is not exactly one of the slots, the selection does not
+				// When the time of bookDate is not exactly one of the slots, the selection does not
 				// become it. The comparison below detects that and rounds instead.
-				ddlStartTime.Text = bookMinuteTime;	//指定下拉时间初始值（"现在的时间"）
+				ddlStartTime.Text = bookMinuteTime;	//指定下拉时间初始值（"现在"或链接指定的时间）
 				if (ddlStartTime.Text != bookMinuteTime)
 				{
-					//时间初始值的校准（调整客户预约时给定的“现在的时间”）
+					//时间初始值的校准（调整“现在”或链接指定的时间）
 					//--时间调整（向上）
 					int bookMinute = bookDate.Minute;
 					// Rounds the minute up to the next step. With tSpan 30 at 09:10, ceil(10/30)=1
@@ -145,6 +150,11 @@
 					else
 						ddlDuration.Text = defaultDuration;
 				}
+				// An optional duration in the query string, in minutes, is selected when the list
+				// offers it.
+				string askedDuration = Request.QueryString["duration"];
+				if (ddlDuration.Items.FindByValue(askedDuration) != null)
+					ddlDuration.Text = askedDuration;
 				#endregion
 			}
 			else
